GetSuLevel gives no grade at all when it meets a grade whose range it cannot read. A single row with a missing range or a non-numeric bound ends the search, so every score that belongs to a later grade comes back as an empty string. A range that starts below zero, such as "-10-60", fails the same way, although it is a sensible range.

An unreadable range should cost only its own grade, and negative bounds should be understood. Ranges that work today must keep their exact meaning, including the rule for a full score of 100, and "" should still mean that no grade was found.

GetSuLevel walks the grade list in order and returns the SU_CL_CODE of the first range that covers the score. For each grade it splits SU_CL_RANGE on the dash, skips the entry if fewer than two parts come out, and passes the first two parts through Convert.ToDecimal. All of this sits inside one try block whose catch returns an empty string.

The trouble is the distance between where a failure happens and where it is handled. Convert.ToDecimal throws on text that is not a number, and the only catch lies outside the loop. One bad row therefore ends the whole search. The comment in the catch says so openly, so the behaviour is known, but it is a poor result: a typing mistake in one grade takes the grade away from suppliers whose scores have nothing to do with that row.

It is also inconsistent. An entry without a dash, such as "80", is already skipped by the length check and the search goes on. An entry such as "80-abc" is no more broken than that one, yet it stops everything. A null range behaves like the second case, because calling Split on null throws as well.

What makes it awkward to notice is that the damage depends on list order. Scores that match a grade ahead of the bad row still get their code. Only scores that have to pass the bad row come back empty, and an empty string is also the honest answer when no range fits. A caller has no means of telling the two apart.

Take three grades with the ranges "90-100", "80-abc" and "60-80", in that order, and a score of 70. Under the present lines the first range does not match, the second reaches Convert.ToDecimal("abc") and throws, and the result is "". Under the new lines the second range is reported as unreadable, the loop continues, and 70 falls into "60-80", so the code of the third grade is returned. A score of 95 gets the first grade's code both ways.

Negative bounds are the second half of the same fault. For "-10-60", Split gives an empty first part, then "10", then "60". Three parts pass the length check, and converting the empty part throws. With a score of 30 the present result is "", and so it is for any other score that gets as far as that row. If I only skipped unreadable rows, later grades would be rescued but this grade could never be awarded, although its range is perfectly clear to a person. The parameter is a plain decimal, and nothing in the method rules out a score below zero.

So the range text needs a reader that knows a dash in the first position is a sign and a later one is the separator. I look for the separating dash from the second character onward. "-10-60" then gives -10 and 60, and both 30 and -5 match it. The same rule applied to the remaining text lets the upper bound carry a sign too, so "-20--10" reads as -20 to -10.

The present code ignores anything after the second part, so "60-80-90" means 60 to 80 today. I want that to stay, since the task asks that ranges which work now keep their meaning. After taking the upper text I look for a further dash in it, again past its first character, and cut there. A trailing dash, as in "60-80-", is dropped by the same step and still gives 60 to 80.

The simplest alternative is a second try and catch inside the loop, around the two conversions. It would fix the skipping, but it uses exceptions for something that is just a failed parse, and it does nothing for negative lower bounds. decimal.TryParse fits better: it answers false for empty text, for letters and for values that are too large, and its plain overload follows the current culture with the same number style as Convert.ToDecimal on a string. A bound that converts today therefore parses to the same value.

I considered a regular expression as well. It would need its own view of what a number looks like, with decimal marks and group separators, and could easily disagree with the conversion in use now. Cutting the text at the dash and leaving the numbers to the framework keeps that risk out.

The comparison itself must not change. The lower bound is included, the upper bound is excluded, and a top bound of exactly 100 also accepts a score of 100. I move that condition into a small method of its own with its explanation beside it, so the loop reads as two questions: can the range be read, and does the score lie in it. With "80-90" and "60-80", a score of 80 still goes to the former, and 100 still matches "90-100".

One odd input deserves a look. "60--80" throws today because its middle part is empty. With signs understood, it reads as 60 to -80. No score is at least 60 and also below -80, and the upper bound is not 100, so that grade never matches and the search moves on. That equals skipping it, and I see no need for a separate check on reversed bounds. Reversed ranges such as "80-60" match nothing today either.

The outer catch stays. The method promises an empty string instead of an exception, and loading the list can probably still fail. Its comment does have to change, because an unreadable bound no longer ends up there. The overview at the top of the file and the method's summary should also say that unreadable grades are passed over, since a person maintaining the grade data would want to know. The signature is unchanged, so callers only notice that some scores which gave "" now give a code.

Tests should pin the order-dependent case first: a bad row ahead of a good one, once with letters in a bound, once with a null range and once with a missing upper bound as in "60-". Then "-10-60" with 30 and with -5, and "60-80-90" with 70, which must match, and with 85, which must not. The boundaries at 80 and 100 need a check each, and a list with no fitting range must still give "". The list comes from a service singleton, so a test probably has to arrange grade rows behind it.

@@ -4,7 +4,8 @@
  * GetConfig, GetEvaluateWeight and GetSuLevel swallow errors and fall back to empty strings or
  * default values, while the two ToExcel overloads let failures reach the caller. GetEvaluateWeight
  * builds on GetConfig, which builds on GetOneConfig, while the export methods stand apart and
- * differ only in how data sources are bound to the template.
+ * differ only in how data sources are bound to the template. GetSuLevel passes over a grade whose
+ * range cannot be read and goes on with the next one, so a bad range costs only its own grade.
  */
 using Aspose.Cells;
 using System;
@@ -117,6 +118,8 @@
 
         /// <summary>
         /// 根据系统得分获取供应商评价等级
+        /// 区间为空或无法识别的等级会被跳过,其余等级照常参与判断;
+        /// 没有匹配的等级时返回空字符串
         /// </summary>
         /// <param name="dMarks"></param>
         /// <returns></returns>
@@ -128,19 +131,15 @@
                 var suLevel = SC<LU_SU_CLASS_Service>.I.GetList();
                 foreach (var sl in suLevel)
                 {
-                    // Each range is read as "min-max", e.g. "60-80"; entries without a dash are
-                    // skipped.
-                    string[] arrRange = sl.SU_CL_RANGE.Split('-');
-                    if (arrRange.Length < 2)
+                    decimal dMin;
+                    decimal dMax;
+
+                    // A range that cannot be read rules out only its own grade; the grades after
+                    // it are still checked.
+                    if (!TryParseRange(sl.SU_CL_RANGE, out dMin, out dMax))
                         continue;
 
-                    var iMin = Convert.ToDecimal(arrRange[0].Trim());
-                    var iMax = Convert.ToDecimal(arrRange[1].Trim());
-
-                    // Ranges include the lower bound and exclude the upper, so 80 falls in "80-90"
-                    // and not in "60-80". A top bound of exactly 100 also accepts 100 itself, so a
-                    // full score still gets a grade.
-                    if ((dMarks >= iMin && dMarks < iMax) || (dMarks == iMax && iMax ==100))
+                    if (IsInRange(dMarks, dMin, dMax))
                         return sl.SU_CL_CODE;
                 }
 
@@ -148,11 +147,79 @@
             }
             catch
             {
-                // A range whose bounds are not numbers throws in Convert and ends the whole search
-                // here, rather than skipping just that grade.
+                // Unreadable ranges are skipped in the loop and do not end up here. What is left
+                // is a failure of the search itself, such as a grade list that cannot be loaded.
                 return "";
 
             }
+        }
+
+        /// <summary>
+        /// 解析等级区间,格式为"下限-上限",上下限均可为负数
+        /// </summary>
+        /// <param name="sRange">区间文本</param>
+        /// <param name="dMin">下限</param>
+        /// <param name="dMax">上限</param>
+        /// <returns>区间无法识别时返回false</returns>
+        private static bool TryParseRange(string sRange, out decimal dMin, out decimal dMax)
+        {
+            dMin = 0;
+            dMax = 0;
+
+            if (StringExtensions.IsNullOrWhiteSpace(sRange))
+                return false;
+
+            // "60-80" gives (60, 80) and "-10-60" gives (-10, 60). Text without a separating dash,
+            // e.g. "80" or "-80", is not a range.
+            string sText = sRange.Trim();
+            int iDash = FindRangeDash(sText);
+            if (iDash < 0)
+                return false;
+
+            string sMin = sText.Substring(0, iDash).Trim();
+            string sMax = sText.Substring(iDash + 1).Trim();
+
+            // Parts after the second are ignored, e.g. "60-80-90" still gives (60, 80).
+            int iEnd = FindRangeDash(sMax);
+            if (iEnd >= 0)
+                sMax = sMax.Substring(0, iEnd).Trim();
+
+            // An empty or non-numeric bound makes TryParse return false instead of throwing.
+            return decimal.TryParse(sMin, out dMin) && decimal.TryParse(sMax, out dMax);
+        }
+
+        /// <summary>
+        /// 查找上下限之间的分隔符位置
+        /// </summary>
+        /// <param name="sText">已去除首尾空格的文本</param>
+        /// <returns>没有分隔符时返回-1</returns>
+        private static int FindRangeDash(string sText)
+        {
+            // A dash in the first position is the sign of a negative number, so the search for the
+            // separator starts behind it.
+            if (sText.Length < 2)
+                return -1;
+
+            return sText.IndexOf('-', 1);
+        }
+
+        /// <summary>
+        /// 判断得分是否落在等级区间内
+        /// </summary>
+        /// <param name="dMarks">得分</param>
+        /// <param name="dMin">下限</param>
+        /// <param name="dMax">上限</param>
+        /// <returns></returns>
+        private static bool IsInRange(decimal dMarks, decimal dMin, decimal dMax)
+        {
+            // Ranges include the lower bound and exclude the upper, so 80 falls in "80-90" and not
+            // in "60-80".
+            if (dMarks >= dMin && dMarks < dMax)
+                return true;
+
+            // A top bound of exactly 100 also accepts 100 itself, so a full score still gets a
+            // grade.
+            return dMarks == dMax && dMax == 100;
         }
 
         /// <summary>
